Listing the notes of a document always brings back every note type that the user's groups may see. A screen or check that cares about one or two note types has to load the whole list and throw most of it away, and each such place has to repeat that sorting itself. It should be possible to ask for a document's notes of particular types, for any privilege type, and get only those back. Naming types must never widen what a user may see. Naming none must list every type, and existing requests must return what they return now.

GetNoteListForDocument takes a document ID, a user ID and a privilege type, and nothing else. The filter it builds has two conditions joined with And: the note's ITEMNUM equals the document, and the nested group clause matches one of the user's groups. Neither condition lets the caller say which kinds of note it wants. A caller interested in a single note type therefore receives everything the groups allow and has to sort it afterwards.

The need is easy to meet in the query because the note type is already there. The note table carries NOTETYPENUM, and the filter already addresses that same table through notetableJoinTable for ITEMNUM. One more condition on that table narrows the rows before they are turned into DeficiencyNote objects. Filtering the returned list in memory would give the same notes, but it would still fetch every row and leave the real cost where it is.

I want several types in one request, not just one. With a single ID, a caller interested in two types would make two calls and merge two lists, which is about as awkward as the present situation. A sequence of long values covers both cases, and long matches how the document and user IDs are passed. The types are alternatives to each other, so they belong in their own nested clause joined with Or, the same form the group loop gives userGroupCriteria.

The three-argument signature stays exactly as it is and hands over to a four-argument form with null for the types. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that method groups and any test doubles may rely on. A separate form also has its own documentation, where the meaning of an absent or empty sequence can be stated plainly.

The filter is currently put together twice, once in the completion branch and once in the other branch, with the same two conditions in the same order. Adding the type condition in both places would make a third pair of matching lines, and forgetting one of them later would make the option work for some privilege types only. I prefer to build the filter once, before the branches, so that each branch is left with only its join to prepare.

The position of that single construction matters a little. It has to come after the loop that fills userGroupCriteria, because I do not want to rely on whether adding a nested clause keeps a reference or takes a copy. Directly after the loop the group clause is complete, just as it is when the branches use it today. The filter depends on notetableJoinTable, the document ID and the groups, not on the join chosen later, so it can be ready before the privilege type is examined.

Take document 5001, a user in groups 3 and 7, and a caller interested only in types 12 and 15. At present the filter reads as ITEMNUM equal to 5001 and USERGROUPNUM equal to 3 or 7, so a note of type 20 visible to group 3 comes back as well. With the types 12, 15 and 12 passed in, the same two conditions are followed by a third, NOTETYPENUM equal to 12 or 15. The type 20 note drops out, and the repeated 12 contributes a single term.

Now take the same document and user through the three-argument call. The types arrive as null, no type clause is produced, and the filter holds just the ITEMNUM condition followed by the group clause, which is what the present lines build. An empty array passed to the new form takes the same path. That holds whether the privilege type is Completion or anything else, since both branches now share one filter.

An empty sequence deserves a deliberate decision. Nesting a clause with no terms would make the result depend on how such a clause renders, and the comment about users with no groups already points at that uncertainty. I do not want to add a second instance of it. Treating empty like null avoids the question and means that naming no types imposes no type limit. The cost is that a caller who computes an empty set and expects no notes gets all of them, so the parameter documentation has to spell this out.

The new condition cannot open anything up. It is joined with And to the document and group conditions, so it only removes rows from what the user would get anyway. A requested type that none of the user's groups may see simply yields no notes. I see no reason to raise an error for that, because a caller asking for three types may reasonably hold a user who sees only two of them.

Duplicate rows are a separate matter that I leave alone. The comment above the final select says a note can appear once for each matching group, and that stays true: a type 12 note visible to both group 3 and group 7 can still come back twice. Repeated type IDs would not add rows, since they only repeat an Or term, but dropping them keeps the clause short. I copy the sequence into a list once, so a lazily produced sequence is walked a single time.

The work splits into two small helpers beside the existing session hook. One assembles the whole filter for a document, and the other turns the note types into a clause or returns null when there is nothing to limit. Neither needs instance state, so both can be static. Keeping the null answer in the second helper means the first can decide with one check whether a type condition is added at all.

Other work in this class is not drawn in. DeficiencyNote creates the data access object from a session and calls GetNote with a note ID, and that path involves neither the list query nor its filter. Callers of the three-argument list method probably exist elsewhere in the assembly, and they keep compiling against the same signature. The completion branch also keeps selecting its assignment and completion columns, because only the filter leaves that branch and the join stays.

Tests should pin down four things. The old call and the new one with null or an empty sequence return the same notes. One type and two types return exactly the notes of those types, for Completion and for another privilege type, since the shared filter is there to guarantee that both behave alike. A type outside the user's groups returns nothing. A repeated type gives the same list as naming it once, including any repeats caused by several matching groups.

@@ -90,6 +90,27 @@
         /// <returns>a list of DeficiencyNote objects filtered by the specified search criteria.</returns>
         internal DeficiencyNoteList GetNoteListForDocument(long documentID, long userID, MedicalRecordsPrivilegeType privilegeType)
         {
+            // No note types are given, so notes of every type are listed.
+            return GetNoteListForDocument(documentID, userID, privilegeType, null);
+        }
+
+        /// <summary>
+        /// This gets the deficiency note list by document ID, limited to the given note types
+        /// </summary>
+        /// <param name="documentID">document ID</param>
+        /// <param name="userID">the user ID</param>
+        /// <param name="privilegeType">the privilege type to satisfy</param>
+        /// <param name="noteTypeIDs">
+        /// the note types to list. Null or an empty sequence lists every note type. The types only
+        /// narrow the result, so a type that the user's groups may not see gives no notes.
+        /// </param>
+        /// <returns>a list of DeficiencyNote objects filtered by the specified search criteria.</returns>
+        internal DeficiencyNoteList GetNoteListForDocument(
+            long documentID,
+            long userID,
+            MedicalRecordsPrivilegeType privilegeType,
+            IEnumerable<long> noteTypeIDs)
+        {
             // Zero or a negative ID means the session's current user.
             if (userID <= 0)
             {
@@ -111,7 +132,6 @@
 
             // Assigned in exactly one branch below, so it is never null at the final select.
             Join joinNotetableUserGroupNotetype = null;
-            JoinWhereClause filterNotes = null;
 
             // With no user groups the group clause stays empty, and the result depends on how an
             // empty nested clause renders.
@@ -119,6 +139,13 @@
             {
                 userGroupCriteria.Add(usergnotetypeJoinTable[usergnotetype.Columns.USERGROUPNUM], userGroup.ID, Connector.Or);
             }
+
+            // The filter is the same for every privilege type; only the join differs below.
+            JoinWhereClause filterNotes = BuildNoteFilter(
+                notetableJoinTable,
+                documentID,
+                userGroupCriteria,
+                noteTypeIDs);
 
             // Only completion adds the deficiency assignment columns through a left join, so notes
             // without a deficiency still appear.
@@ -146,12 +173,6 @@
                 joinNotetableUserGroupNotetype.AddSelectColumn(docJoinTable[docdeficiency.Columns.PHYSCOMPLETEDNUM]);
                 joinNotetableUserGroupNotetype.AddSelectColumn(docJoinTable[docdeficiency.Columns.RESASSIGNEDNUM]);
                 joinNotetableUserGroupNotetype.AddSelectColumn(docJoinTable[docdeficiency.Columns.RESCOMPLETEDNUM]);
-
-                // The note's item number must equal the document, and one of the user's groups
-                // must match.
-                filterNotes = new JoinWhereClause();
-                filterNotes.Add(notetableJoinTable[notetable.Columns.ITEMNUM], documentID, Connector.And);
-                filterNotes.Add(userGroupCriteria, Connector.And);
             }
             else
             {
@@ -169,10 +190,6 @@
 
                 // The inner join is used directly as the query source.
                 joinNotetableUserGroupNotetype = joinUserGroupNotetypeNoteTable;
-
-                filterNotes = new JoinWhereClause();
-                filterNotes.Add(notetableJoinTable[notetable.Columns.ITEMNUM], documentID, Connector.And);
-                filterNotes.Add(userGroupCriteria, Connector.And);
             }
 
             // A note can appear once for each matching group.
@@ -184,6 +201,65 @@
         #region Private Instance Methods
 
         /// <summary>
+        /// Builds the filter that selects the notes of one document.
+        /// </summary>
+        /// <param name="notetableJoinTable">the note table used in the join</param>
+        /// <param name="documentID">document ID</param>
+        /// <param name="userGroupCriteria">the completed clause for the user's groups</param>
+        /// <param name="noteTypeIDs">the note types to list; null or empty for every type</param>
+        /// <returns>the filter for the note list query</returns>
+        private static JoinWhereClause BuildNoteFilter(
+            JoinTable notetableJoinTable,
+            long documentID,
+            JoinWhereClause userGroupCriteria,
+            IEnumerable<long> noteTypeIDs)
+        {
+            // The note's item number must equal the document, and one of the user's groups
+            // must match.
+            JoinWhereClause filterNotes = new JoinWhereClause();
+            filterNotes.Add(notetableJoinTable[notetable.Columns.ITEMNUM], documentID, Connector.And);
+            filterNotes.Add(userGroupCriteria, Connector.And);
+
+            // An empty nested clause is never added; without note types the filter ends here.
+            JoinWhereClause noteTypeCriteria = BuildNoteTypeCriteria(notetableJoinTable, noteTypeIDs);
+            if (noteTypeCriteria != null)
+            {
+                filterNotes.Add(noteTypeCriteria, Connector.And);
+            }
+
+            return filterNotes;
+        }
+
+        /// <summary>
+        /// Builds a clause that matches a note of any of the given types.
+        /// </summary>
+        /// <param name="notetableJoinTable">the note table used in the join</param>
+        /// <param name="noteTypeIDs">the note types to match</param>
+        /// <returns>the clause, or null when there are no note types to limit by</returns>
+        private static JoinWhereClause BuildNoteTypeCriteria(JoinTable notetableJoinTable, IEnumerable<long> noteTypeIDs)
+        {
+            if (noteTypeIDs == null)
+            {
+                return null;
+            }
+
+            // Copied once, so the sequence is only walked a single time.
+            List<long> distinctNoteTypeIDs = noteTypeIDs.Distinct().ToList();
+            if (distinctNoteTypeIDs.Count == 0)
+            {
+                return null;
+            }
+
+            JoinWhereClause noteTypeCriteria = new JoinWhereClause();
+            foreach (long noteTypeID in distinctNoteTypeIDs)
+            {
+                noteTypeCriteria.Add(notetableJoinTable[notetable.Columns.NOTETYPENUM], noteTypeID, Connector.Or);
+            }
+
+            return noteTypeCriteria;
+        }
+
+        /// <summary>
         /// Log attachment.
         /// </summary>
         /// <param name="obj">a <see cref="DataOperation" />.</param>
